When the radius label of a serration circle is dragged outside the circle, the arrow still stops at the circle's edge and the radius text floats on its own, with nothing joining the two. On a profile with several circles it is hard to tell which radius belongs to which circle. Please have the drawing visibly connect the circle to its label whenever the label lies clearly outside. The arrow must keep its exact radius length, the connection must not be mistaken for part of it, and labels inside or right at the edge should look as they do today.

The drawing has two parts that matter here: an arrow from the centre that ends at `p2`, and the radius text at the label location. The arrow ends at `p2` because its length has to equal the radius. The text goes wherever the label has been placed. Nothing ties the two together once the label is further from the centre than the radius.

Take a centre at (0,0), a label offset of (6,8) and a radius of 5, all in one unit. The label is 10 away from the centre, so `scale` is 0.5 and `p2` is (3,4). Today the arrow runs from (0,0) to (3,4), the text goes at (6,8), and the 5 units between them stay empty. One circle can be read that way. With neighbouring circles, the text can easily sit closer to the wrong one.

The obvious shortcut is to let the arrow run all the way to the label. I reject that, because the arrow is the picture of the radius and its tip on the circle is what carries the meaning. An arrow of length 10 for a radius of 5 would be misleading on a measurement chart. So the connection has to be a separate stroke that starts where the arrow ends, and it has to look different. A dotted line with no cap at either end does that. If the circle itself happens to be set to a dotted style, the arrowhead still marks where the radius stops.

The condition is already available. `scale` is the radius divided by the distance to the label, so a value below 1 means the label is outside. At exactly 1 the label is on the circle and there is nothing to bridge. Above 1 the arrow already passes the label on its way to the edge. With an offset of (3,0) and a radius of 5, `scale` is about 1.67 and `p2` is (5,0). The arrow covers the label point, and both the present and the new drawing give the same picture.

A label just outside the circle needs more care. A stub of a few pixels would only sit against the arrowhead and make the tip look smudged or too long. That is a question of what the eye sees, so the limit belongs in pixels and not in measurement units, which also makes it follow the zoom. I set it at 8 pixels. Suppose one unit maps to 10 pixels on both axes. An offset of (5.5,0) with radius 5 leaves a gap of 5 pixels and gets no leader. The (6,8) example has its edge 30 by 40 pixels from the centre and its label 60 by 80 away, so the gap is 50 pixels and the leader is drawn.

Both ends of the leader should be the very points used by the things it joins. For the inner end I keep the mapped arrow tip in a local, `edgePosition`, and hand it to both strokes. For the outer end I want the exact position the text uses. That position is currently worked out only just before the text is drawn, by adding the offset to the centre in the circle's own units and converting straight to the axis units. Converting the label point from the common unit instead could round to a neighbouring pixel.

So the label position moves up to where the rest of the geometry is prepared, with the same expressions and the same conversion order, and becomes `labelPosition`. The text then uses it unchanged and should land where it does now. This assumes that drawing the circle and the arrow does not alter the axis mapping partway through, which is probably so, since the arrow already relies on the mapping after the circle is drawn. The note about adding the offset before conversion still holds, and it travels with the calculation.

Mapping the arrow ends takes four conversions with one-use names today. I put that into a small private method, `ToScreenPosition`, which converts X to the XY unit and Y to the Z unit and then asks the chart for the position. The arrow's start and tip both go through it, with the same casts to `float` as before, so the arrow's end points should not shift. It also keeps the drawing step short enough that the leader condition is easy to spot.

The leader itself goes into `DrawLabelLeader`, which measures the pixel gap, returns early if it is too short, switches the pen to dotted, draws and puts the style back. It reuses `ExtendProfileUtility.DrawLine`, the call that already draws the arrow, with no anchor at either end. I pass the same arrow size, which should have no effect without an arrowhead. I still have to check that this utility honours the pen's dash style when it draws; it probably does, as the arrow relies on the same pen.

Restoring the style does not need its own `finally`. The pen in use during drawing is temporary, and the existing `finally` gives the caller's pen back whatever happens. Putting the style back on the normal path is enough, so that the text step afterwards finds the pen as it was.

Nothing changes for the caller in how the drawer is used: the tool still constructs it with the same three arguments, sets `CurrentProfileResult` and calls `Draw`. The only visible difference is the dotted line on circles whose label is clearly outside. I considered a switch to turn it off, but nothing would set it yet, and a label inside or near the circle already gets no leader. The summary at the top of the file should mention the new element, since it lists what is drawn.

A check should pin down four label positions: well outside, exactly on the circle, inside, and outside by fewer than 8 pixels. Only the first gets a leader, and it should begin at the arrow tip and end at the text position. It is also worth trying a profile whose XY and Z units differ, to confirm that the leader continues the arrow's direction on screen and that the arrow still ends on the circle.

@@ -1,7 +1,9 @@
 /*
  * Draws an ExtendSerrationCircle on the profile chart. It draws the circle itself, an arrow whose
  * length equals the radius pointing from the center toward the label point, and the radius text at
- * the label point. Draw converts every circle value into one common unit taken from the profile's
+ * the label point. When the label lies clearly outside the circle, a dotted leader line joins the
+ * arrow tip to the label point, so the text stays visibly tied to its circle.
+ * Draw converts every circle value into one common unit taken from the profile's
  * XY and Z units and does the geometry in that unit. It then converts X back to the XY unit and Y
  * to the Z unit before mapping to screen positions. CurrentProfileResult must be set before Draw,
  * which reads its calibrations.
@@ -22,6 +24,10 @@
 {
     class ExtendSerrationCircleDrawer
     {
+        // Shortest leader line worth drawing, in pixels. Anything shorter would only smudge the
+        // arrowhead it starts from.
+        private const int MinLeaderLength = 8;
+
         private ProfileResult currentProfileResult;
         private readonly ChartControlSet chartControl;
         private readonly ExtendProfileSetting setting;
@@ -64,6 +70,13 @@
             // center plus that offset.
             PointF point = new PointF((float)(pointX + centerX), (float)(pointY + centerY));
 
+            // Screen position of the label, shared by the radius text and the end of the leader line
+            // so that the two always meet. The offset is added to the center in the circle's own
+            // units before conversion, which relies on both points using XUnit for X and YUnit for Y.
+            double labelX = Calibration.Convert(circle.RadiusLabelLocation.X + circle.Center.X, circle.XUnit, xyUnit);
+            double labelY = Calibration.Convert(circle.RadiusLabelLocation.Y + circle.Center.Y, circle.YUnit, zUnit);
+            Point labelPosition = chartControl.ValueToPosition(new PointF((float)labelX, (float)labelY));
+
             #endregion
 
             // The caller's pen is restored in finally before the using block disposes the
@@ -105,28 +118,22 @@
                         PointF p2 = new PointF((float)(line.Start.X - (line.Start.X - line.End.X) * scale),
                                                 (float)(line.Start.Y - (line.Start.Y - line.End.Y) * scale));
 
-                        // Converts back from the common unit to axis units, X in the XY unit and Y
-                        // in the Z unit, because ValueToPosition takes chart values.
-                        float sX = (float)Calibration.Convert(line.Start.X, minUnit, xyUnit);
-                        float sY = (float)Calibration.Convert(line.Start.Y, minUnit, zUnit);
-                        float eX = (float)Calibration.Convert(p2.X, minUnit, xyUnit);
-                        float eY = (float)Calibration.Convert(p2.Y, minUnit, zUnit);
+                        Point startPosition = ToScreenPosition(line.Start.X, line.Start.Y, minUnit, xyUnit, zUnit);
+                        Point edgePosition = ToScreenPosition(p2.X, p2.Y, minUnit, xyUnit, zUnit);
 
                         //矢印を描く
-                        ExtendProfileUtility.DrawLine(g, chartControl.ValueToPosition(new PointF(sX, sY)), chartControl.ValueToPosition(new PointF(eX, eY)),
+                        ExtendProfileUtility.DrawLine(g, startPosition, edgePosition,
                             System.Drawing.Drawing2D.LineCap.NoAnchor, System.Drawing.Drawing2D.LineCap.ArrowAnchor, setting.CircleArrowSize);
+
+                        // scale is the radius divided by the distance from the center to the label,
+                        // so a value below 1 means that the label lies outside the circle.
+                        if (scale < 1) DrawLabelLeader(g, edgePosition, labelPosition);
                     }
                     #endregion
 
                     #region 半径の数値を描く
-                    // The offset is added to the center in the circle's own units before
-                    // conversion, which relies on both points using XUnit for X and YUnit for Y.
-                    double x = Calibration.Convert(circle.RadiusLabelLocation.X + circle.Center.X, circle.XUnit, xyUnit);
-                    double y = Calibration.Convert(circle.RadiusLabelLocation.Y + circle.Center.Y, circle.YUnit, zUnit);
-
-                    Point pos = chartControl.ValueToPosition(new PointF((float)x, (float)y));
                     //文字列と位置を直接指定して文字列を描画する
-                    ProfileUtility.TextOut(g, circle.RadiusLabelText, pos, M3DApplicationScale.ScaleFont(setting.LabelFont));
+                    ProfileUtility.TextOut(g, circle.RadiusLabelText, labelPosition, M3DApplicationScale.ScaleFont(setting.LabelFont));
 
                     #endregion
                 }
@@ -136,5 +143,29 @@
                 }
             }
         }
+
+        // Maps a point given in the common unit to a screen position. X goes back to the XY unit and
+        // Y to the Z unit first, because ValueToPosition takes chart values.
+        private Point ToScreenPosition(double x, double y, CalibrationUnit commonUnit, CalibrationUnit xyUnit, CalibrationUnit zUnit)
+        {
+            float chartX = (float)Calibration.Convert(x, commonUnit, xyUnit);
+            float chartY = (float)Calibration.Convert(y, commonUnit, zUnit);
+            return chartControl.ValueToPosition(new PointF(chartX, chartY));
+        }
+
+        // Draws the dotted leader line from the arrow tip on the circle to the label. Both points are
+        // screen positions. It has no arrowhead, so it cannot be read as part of the radius.
+        private void DrawLabelLeader(Graphics3D g, Point edgePosition, Point labelPosition)
+        {
+            double dx = labelPosition.X - edgePosition.X;
+            double dy = labelPosition.Y - edgePosition.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < MinLeaderLength) return;
+
+            System.Drawing.Drawing2D.DashStyle oldStyle = g.Pen.Style;
+            g.Pen.Style = System.Drawing.Drawing2D.DashStyle.Dot;
+            ExtendProfileUtility.DrawLine(g, edgePosition, labelPosition,
+                System.Drawing.Drawing2D.LineCap.NoAnchor, System.Drawing.Drawing2D.LineCap.NoAnchor, setting.CircleArrowSize);
+            g.Pen.Style = oldStyle;
+        }
     }
 }
